The combo edit engine spells out twice how to read a text as a number and treat an unreadable one as having no value: once when a list-only combo looks for the item to show, and once when items are compared with a value. Have that rule stated in one place, so the two cannot drift apart. Which item gets selected or matched must stay exactly as today.

WriteToControl first looks for the exact text with items.IndexOf. When that gives nothing and DataType is not Text, it calls Body.Validate on the text inside a try block, passes the result to IndexOfValue, and on any exception sets index to -1. IndexOfValue has its own try block around the same Body.Validate call with the same false argument, and there an exception means continue. Both say the same thing: a text the body rejects has no value. The rule is buried in control flow, though, and anyone changing how texts are read has to find and change both copies.

I want one private helper that takes a text, returns whether the body accepts it and hands back the value. The try pattern suits both places because neither cares why a text was rejected. An alternative is a helper returning NaN for a rejected text, since a comparison with NaN is false and the loop would skip it by itself, but that hides the rule in floating point behaviour. A bool reads plainly in both conditions. I keep catching Exception as both blocks do now, because narrowing it could let something escape that is swallowed today.

In WriteToControl the assignment of -1 in the catch is redundant: that branch is entered only with index below zero, and List.IndexOf returns -1 for a miss. So when the text cannot be read, index can simply stay as it is. The short-circuit order matters too: the body must still be asked only after the exact match fails and only for a DataType other than Text, so the helper call goes last in the condition.

One difference needs care. The present try block in WriteToControl also encloses the call to IndexOfValue, and afterwards it will cover only the reading of the text. Inside the loop each item's read is guarded separately, and what remains is a comparison of doubles, so I expect nothing there that can throw; the tolerance worked out before the loop is probably plain arithmetic as well. No signature that the combo boxes use is touched, and the helper stays private to the engine.

Take items "10", "abc" and "25.0" with the text "25", assuming the body reads "25.0" as 25 and rejects "abc". Today IndexOf gives -1, the text reads as 25, the loop skips "abc" through its catch and returns 2, so the third item is selected; with the helper the index is again 2. With the text "x", also rejected, index is -1 both ways and the text goes to base.WriteToControl. Tests should pin down those two cases, plus an unreadable item standing ahead of the matching one, and a Text DataType where "25" must not select "25.0".

@@ -139,17 +139,9 @@
             }
             RefreshItems();
             int index = items.IndexOf(text);
-            if (index < 0 && DataType != EControlType.Text)
-            {
-                try
-                {
-                    index = IndexOfValue(Body.Validate(text, false));
-                }
-                catch (Exception)
-                {
-                    index = -1;
-                }
-            }
+            double val;
+            if (index < 0 && DataType != EControlType.Text && TryGetTextValue(text, out val))
+                index = IndexOfValue(val);
             if (index >= 0)
                 combo.SetSelectedIndex(index);
             else
@@ -166,18 +158,27 @@
             for (int i = 0; i < items.Count; i++)
             {
                 double itemValue;
-                try
-                {
-                    itemValue = Body.Validate(items[i], false);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                if (Math.Abs(itemValue - val) <= tolerance)
+                if (TryGetTextValue(items[i], out itemValue) && Math.Abs(itemValue - val) <= tolerance)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the value of a text; false when the body does not accept the text.
+        /// </summary>
+        private bool TryGetTextValue(string text, out double val)
+        {
+            try
+            {
+                val = Body.Validate(text, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                val = 0.0;
+                return false;
+            }
         }
 
         /// <summary>
